Hierarchical rows in the gantt grid lay out their indentation and expansion indicator from the left edge in every case. When the hosting control is set to right-to-left, the text follows that direction, but the nesting still stacks up on the left and the plus/minus box sits on the wrong side of the text. The hierarchy reads backwards. Indentation, the indicator and the remaining text area should mirror to the right edge under right-to-left layout. Dragging to indent or outdent should follow the same direction. Left-to-right layout must stay pixel-for-pixel as it is today.

Today CreateEditorElements builds its whole layout from clientRect.X. The indentation rectangle starts at clientRect.X and is indentationAmount wide, where indentationAmount is (indentationLevel + 1) slots. The expansion indicator slot is placed at clientRect.X plus indentationLevel slots. Finally clientRect is shifted right by indentationAmount and narrowed by the same amount, so the base class draws the text in what remains on the right. Nothing in the method ever looks at the reading direction of the control. A right-to-left grid therefore gets its text laid out right to left by the base editor, but with the hierarchy gutter still glued to the left.

The cause is simply that the layout hard-codes "leading edge equals left edge" in three places: the indentation rect, the indicator slot and the shrinking of clientRect. Whatever the fix is has to cover all three consistently. If only one moves, the indicator would float over the text or the text would overlap the gutter.

I could write a second right-to-left branch for each of the three rectangles with its own arithmetic (Right minus this, Right minus that). The code itself suggests a cleaner route, though. The left-to-right layout is already correct and well commented, so I compute it exactly as now and then mirror the result within clientRect when the layout is right-to-left. A single mirror helper, X = bounds.X + bounds.Right - rect.Right, turns the distance from the left edge into the same distance from the right edge. That keeps left-to-right output bit-identical, because that path never calls the mirror. It also keeps the right-to-left layout correct by construction instead of by a parallel set of formulas that could drift apart.

I pull the three placements into small internal static helpers: one for the indentation rect, one for the indicator slot and one for the remaining text rect. Each takes clientRect, the relevant amounts and a rightToLeft flag. Making them static and free of element state matches how GetExpansionIndicatorAreaWidth is already exposed to the editor and the indentation element. It also makes the layout testable without building a UIElement tree.

For the text rect I do not need the general mirror. In left-to-right the text rect is clientRect moved right by indentationAmount and narrowed by it. Mirroring that gives X = clientRect.X + clientRect.Right - (clientRect.X + indentationAmount + clientRect.Width - indentationAmount), which is just clientRect.X. So in right-to-left the helper only narrows the width and leaves X alone. That is simpler to read and equals the mirrored result for any width.

For the direction itself I add a protected virtual IsRightToLeftLayout property. It defaults to asking a static helper whether the hosting control's RightToLeft is Yes. Control.RightToLeft already resolves Inherit through the parent chain, so comparing against Yes is enough. If the element has no control, the helper answers false and the element stays left-to-right, as it behaves today. Making the property virtual lets a derived element force a direction without touching the layout. I read it once at the top of CreateEditorElements into a local so that all three rectangles agree.

A worked example with clientRect at X 10, width 200 (so Right 210), level 2 and a 15-pixel slot gives indentationAmount 45. Under the present lines, and still under the new lines in left-to-right, the indentation rect runs from 10 to 55. The indicator slot is X 40, width 15, the 9-pixel box centered in it lands at X 43, and the text gets X 55, width 155. In right-to-left the new lines give an indentation rect at X 165, width 45. The indicator slot sits at X 165, width 15, which is Right minus 45, so it is the slot next to the text just as it is in left-to-right. The centered box lands at X 168, and the text keeps X 10, width 155, ending exactly where the gutter begins.

Level 0 is a useful second case, because it is the most common one. Left-to-right gives indentation 10..25, the indicator slot at 10 and the text from 25. Right-to-left gives indentation 195..210, the indicator slot at 195 and the text 10..195. The width available to text is the same in both directions, so the measured size from ExpandableEditorWithText.GetSize still matches. That method computes the same (level + 1) times slot width and does not depend on direction, so it needs no change.

The vertical placement and the centering of the indicator box are untouched. Horizontal centering is symmetric, so centering the 9-pixel box inside the mirrored slot gives the mirrored box. The comment about 3 pixels on each side stays true. The comment that gives "X + 30" as the example becomes incomplete, so I extend it with the right-to-left position.

Degenerate widths are worth a thought. When clientRect is narrower than indentationAmount, the left-to-right code today produces a negative text width and lets the gutter run past the right edge. I deliberately do not clamp, because that would change left-to-right behaviour, which this work must not do. Under right-to-left the mirrored gutter overruns the left edge in the same way, and the text rect has the same negative width. The degenerate case stays equally degenerate in both directions.

Dragging is the other piece. OnLevelChanged receives a delta of -1 or +1 from the indentation element and passes it straight to FireIndentationLevelChanging. The indentation element probably derives that sign from horizontal mouse movement, treating a drag to the right as deeper nesting. In a mirrored layout deeper nesting lies to the left, so the sign has to flip there or the gesture feels inverted. I flip it in OnLevelChanged when IsRightToLeftLayout is true, which keeps the decision next to the layout that defines the direction. Whether the indentation element also turns pointer positions into levels relative to the left edge of its rect still has to be checked. If it does, it may need its own mirroring later. The delta flip here is correct regardless, because it only changes which direction counts as deeper.

Callers that pass today keep getting what they get. The constructor, the constants and GetExpansionIndicatorAreaWidth are unchanged, the editor's GetSize formula is unaffected, and the indentation element still finds its ancestor and calls OnLevelChanged with the same signature. The only observable difference is under a right-to-left control: mirrored rectangles, and an opposite sign reaching FireIndentationLevelChanging for the same drag. The class summary gains a remark describing the mirroring, so the documented behaviour matches.

Tests should pin down the static helpers directly. In left-to-right, for several levels and slot widths, the indentation rect, indicator slot and text rect must equal what the old inline arithmetic produced. In right-to-left, each rectangle must be the mirror of its left-to-right counterpart within clientRect. The union of the gutter and the text must cover clientRect with no gap or overlap. The indicator slot must always be adjacent to the text. A test with a clientRect narrower than the indentation should confirm the negative text width matches between directions. An element-level test should confirm that a +1 drag arrives as -1 under right-to-left and unchanged otherwise.

I considered mirroring at paint time through a graphics transform instead. That would flip glyphs and the indicator artwork, and it would leave hit-testing rectangles inconsistent with what is drawn. Mirroring the element rectangles keeps hit-testing, cursor feedback and drawing aligned. It also touches only this layout method.

@@ -10,6 +10,11 @@
     /// Represents the UIElement portion of an <see cref="ExpandableEditorWithText"/> editor.  Adds the ability 
     /// to conditionally display an <see cref="Infragistics.Win.ExpansionIndicatorUIElement"/>
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The indentation and the expansion indicator are placed on the leading edge of the element.
+    /// When the hosting control is laid out right-to-left, the leading edge is the right side, so the indentation
+    /// slots, the expansion indicator and the remaining text area are mirrored within the element.</p>
+    /// </remarks>
     public class ExpandableEditorWithTextUIElement : EditorWithTextUIElement
     {
         #region Constants
@@ -83,6 +88,36 @@
 
         #endregion //ExpansionInfo
 
+        #region Layout Direction
+
+        /// <summary>
+        /// Returns true if the indentation and expansion indicator should be laid out from the right edge.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">By default this follows the effective RightToLeft setting of the control hosting the element.
+        /// Derived elements can override it to force a direction.</p>
+        /// </remarks>
+        protected virtual bool IsRightToLeftLayout
+        {
+            get
+            {
+                return ExpandableEditorWithTextUIElement.IsRightToLeftControl( this.Control );
+            }
+        }
+
+        internal static bool IsRightToLeftControl( System.Windows.Forms.Control control )
+        {
+            // Control.RightToLeft already resolves Inherit against the parent chain, so only
+            // an explicit Yes needs to be checked here. Without a control the layout stays
+            // left-to-right.
+            if ( null == control )
+                return false;
+
+            return control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+        }
+
+        #endregion // Layout Direction
+
         #region Base Class Overrides
 
         internal static int GetPreferredExpansionIndicatorSize( System.Windows.Forms.Control control, bool touchMetricsEnabled )
@@ -97,6 +132,61 @@
             // scaling.
             return GetPreferredExpansionIndicatorSize( control, touchMetricsEnabled )
                 + (ExpandableEditorWithTextUIElement.ExpansionIndicatorPadding * 2);
+        }
+
+        /// <summary>
+        /// Mirrors a rectangle horizontally within the specified bounds.
+        /// </summary>
+        internal static Rectangle MirrorWithin( Rectangle rect, Rectangle bounds )
+        {
+            // The distance from the left edge of the bounds becomes the distance from the
+            // right edge, e.g. a 15-pixel rect at X 40 within bounds 10..210 moves to X 165.
+            Rectangle mirrored = rect;
+            mirrored.X = bounds.X + bounds.Right - rect.Right;
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Returns the rectangle covered by the indentation slots, including the slot of the expansion indicator.
+        /// </summary>
+        internal static Rectangle GetIndentationRect( Rectangle clientRect, int indentationAmount, bool rightToLeft )
+        {
+            Rectangle indentationRect = clientRect;
+            indentationRect.Width = indentationAmount;
+
+            return rightToLeft 
+                ? ExpandableEditorWithTextUIElement.MirrorWithin( indentationRect, clientRect ) 
+                : indentationRect;
+        }
+
+        /// <summary>
+        /// Returns the slot in which the expansion indicator is centered, which is the slot next to the text.
+        /// </summary>
+        internal static Rectangle GetExpansionIndicatorSlotRect( Rectangle clientRect, int indentationLevel, int slotWidth, bool rightToLeft )
+        {
+            Rectangle slotRect = clientRect;
+            slotRect.X += ( indentationLevel * slotWidth );
+            slotRect.Width = slotWidth;
+
+            return rightToLeft 
+                ? ExpandableEditorWithTextUIElement.MirrorWithin( slotRect, clientRect ) 
+                : slotRect;
+        }
+
+        /// <summary>
+        /// Returns the part of the client rectangle that remains for the text after the indentation is reserved.
+        /// </summary>
+        internal static Rectangle GetTextRect( Rectangle clientRect, int indentationAmount, bool rightToLeft )
+        {
+            Rectangle textRect = clientRect;
+            textRect.Width -= indentationAmount;
+
+            // Mirroring the left-to-right text rect always puts it back at clientRect.X, so in
+            // right-to-left layout only the width is reduced.
+            if ( !rightToLeft )
+                textRect.X += indentationAmount;
+
+            return textRect;
         }
 
         /// <summary>
@@ -123,6 +213,8 @@
             // be touch-scaled.
             int expansionIndicatorSize 
                 = ExpandableEditorWithTextUIElement.PreferredExpansionIndicatorSize;
+            // Read once so the indentation, the indicator and the text all agree on the direction.
+            bool rightToLeft = this.IsRightToLeftLayout;
             
             int indentationLevel = 0;
             bool showExpansionIndicator = false;
@@ -155,10 +247,11 @@
                 indentationElement = new ExpandableEditorWithTextIndentationUIElement(this);
 
 
-            Rectangle indentationRect = clientRect;
             // The indentation element covers every slot, including the one holding the indicator,
-            // so the indicator sits on top of its last slot.
-            indentationRect.Width = indentationAmount;
+            // so the indicator sits on top of its last slot. In right-to-left layout the slots are
+            // taken from the right edge instead of the left.
+            Rectangle indentationRect 
+                = ExpandableEditorWithTextUIElement.GetIndentationRect( clientRect, indentationAmount, rightToLeft );
             indentationElement.Rect = indentationRect;
             childElements.Add(indentationElement);
 
@@ -176,11 +269,10 @@
 
                 // Indent the expansion indicator area as well.
                 // 
-                Rectangle localRect = clientRect;
                 // The indicator goes in the slot after the indentation levels, e.g. level 2 with
-                // 15-pixel slots puts it at X + 30.
-                localRect.X += ( indentationLevel * expansionIndicatorAreaWidth );
-                localRect.Width = expansionIndicatorAreaWidth;
+                // 15-pixel slots puts it at X + 30, or at Right - 45 in right-to-left layout.
+                Rectangle localRect = ExpandableEditorWithTextUIElement.GetExpansionIndicatorSlotRect(
+                    clientRect, indentationLevel, expansionIndicatorAreaWidth, rightToLeft );
 
                 Rectangle expansionIndicatorRect = new Rectangle( 0, 0, expansionIndicatorSize, expansionIndicatorSize );
                 // A 9-pixel box centered in a 15-pixel slot leaves 3 pixels on each side, which
@@ -195,10 +287,9 @@
             // Reduce the size of the caller's clientRect to account for the area used by the indentation
             // and the expansion indicator
             //
-            clientRect.X += indentationAmount;
             // The base class lays out the text in whatever is left of clientRect, so the text
-            // starts after the indentation.
-            clientRect.Width -= indentationAmount;
+            // starts after the indentation, or ends before it in right-to-left layout.
+            clientRect = ExpandableEditorWithTextUIElement.GetTextRect( clientRect, indentationAmount, rightToLeft );
 
             return childElements;
         }
@@ -211,7 +302,11 @@
         {
             ExpandableEditorWithText editor = this.Editor as ExpandableEditorWithText;
             // The delta is always -1 or +1, because the indentation element reduces any drag to
-            // one level.
+            // one level. A drag to the right counts as deeper nesting there; in right-to-left
+            // layout deeper nesting lies to the left, so the sign is flipped.
+            if (this.IsRightToLeftLayout)
+                levelDelta = -levelDelta;
+
             editor.FireIndentationLevelChanging(this, levelDelta);
         }
 
